Base64 decoding in the shared helpers accepts only the strict standard form. Payloads that arrive in the URL-safe alphabet (with - and _) or without trailing '=' padding throw a FormatException. JWT segments are the clearest case: they are always URL-safe and unpadded. The zip payload helper has a second gap: it treats the first archive entry as the JSON file even when that entry is a directory, and then returns an empty string. Both helpers should accept standard, URL-safe and unpadded Base64 alike, and the archive helper should return the first real file.

Today `Base64Decode` is a one-liner that passes its argument straight to `Convert.FromBase64String` and reads the bytes as UTF-8. `ExtractJsonFromZipBase64Async` does the same conversion on its input, wraps the bytes in a `ZipArchive`, takes `zip.Entries.FirstOrDefault()` and reads that entry to the end. Both rely on the framework decoder. That decoder accepts only the standard alphabet, with padding that brings the length to a multiple of four. It skips ordinary whitespace, but anything else outside the standard alphabet, or a length that is not a multiple of four, throws a FormatException.

This matters because of the inputs this class is actually given. The delivery API worker splits a token and decodes `frg[1]`, the middle segment, to get a `Payload`. That is almost certainly a JWT. JWT segments are encoded in the URL-safe alphabet, and their trailing '=' characters are always stripped. The login confirmation form decodes `chunks[2]` of some split string into an app URL, which probably comes from a link and so is likely URL-safe as well. Whenever the encoded length is not a multiple of four, or a - or _ appears, the current call throws instead of decoding.

A concrete case shows it. The JSON text {"sub":"1"} is 11 bytes, which standard Base64 writes as "eyJzdWIiOiIxIn0=". A JWT carries it as "eyJzdWIiOiIxIn0", 15 characters with no padding. Under the present lines `Convert.FromBase64String` rejects that length and `Base64Decode` throws FormatException. The new code computes 15 % 4 = 3, sees that the input has no '=', and appends a single '='. The framework then gets exactly the standard string and the result is {"sub":"1"}.

The same goes for the alphabet. The two bytes FB FF are "+/8=" in standard Base64 and "-_8" in the URL-safe form. Today "-_8" fails on the first character. With the change, - maps to +, _ maps to /, and the length of 3 gets one '=', which gives "+/8=" and decodes to the same two bytes.

I want a single private routine that normalises the string and then defers to `Convert.FromBase64String`. Both public helpers should call it, so that the archive path and the plain-string path accept the same inputs. The routine drops whitespace characters, translates - and _ to + and /, and pads with '=' up to a multiple of four. Keeping the framework decoder as the last step means the real validation stays where it is. I am not writing my own decoder; I am only widening the set of spellings that reach it.

There are other ways to handle this. The worker could fix up the JWT segment itself before calling `Base64Decode`. That would leave the login form and the zip helper with the same weakness, and it spreads knowledge of Base64 variants into callers that only want text. A separate URL-safe decode method would also force every caller to pick the right variant, even though the characters that distinguish the two alphabets never overlap. A string that uses the standard alphabet never contains - or _, so mapping them is unambiguous and cannot change what any standard input decodes to.

Padding needs some care. Remainder 2 gets "==", remainder 3 gets "=", and remainder 0 needs nothing. Remainder 1 can never be valid Base64, so I leave it alone and let `Convert.FromBase64String` throw its usual FormatException. That keeps the exception type and message for truly broken input exactly as they are now, so callers that catch FormatException behave the same. I pad only when the input contains no '=' at all. If padding is present but the length is still wrong, the input is malformed, and guessing at it could mask a truncated payload, so the framework should reject it as it does today. I count the length after whitespace is removed, because whitespace does not contribute to the encoded length.

Null input should also behave as before. `Convert.FromBase64String(null)` throws ArgumentNullException, so the new routine throws the same exception explicitly before it touches the string. An empty string produces an empty builder with remainder 0, the framework returns an empty array, and `Base64Decode` returns an empty string, which is the current result. Every string that decodes successfully today is already standard and correctly padded. Apart from dropped whitespace, it passes through normalisation unchanged and gives byte-for-byte the same output. That holds for all current callers, including the zip payloads in the delivery models and worker.

The archive side is a separate but related flaw in the same payload path. Archive tools commonly write directory entries, and a `ZipArchiveEntry` for a directory has an empty `Name` because its full name ends in a slash. If such an entry comes first, the present code opens it, reads zero bytes and returns "" as if that were the JSON document. The caller then deserialises nothing and gets no clear error. Filtering with a small predicate that requires a non-empty `Name` makes `FirstOrDefault` land on the first actual file. The null result for an archive with no files keeps its meaning, and now also covers an archive that holds only directories. An archive whose first entry is already a file behaves exactly as before.

The doc comments need to change to match: `Base64Decode` gains one that describes the accepted variants, and the one on `ExtractJsonFromZipBase64Async` now says that directories are skipped. The class summary mentions Base64 among the shared functions, so it should name both alphabets. Nothing else needs to change. Signing still produces standard Base64 through `Convert.ToBase64String`, because the server verifies that exact form, and encoding is not part of this work. No new import is required: `StringBuilder` comes from System.Text, `char.IsWhiteSpace` from System, and `ZipArchiveEntry` from System.IO.Compression, all of which are already imported.

The switch expression inside the character loop and `StringBuilder.Append(char, int)` for the padding keep the routine short and in the same C# 8 style the file already uses with `using var` and switch expressions. Passing the predicate as a method group to `FirstOrDefault` reads as cleanly as the current parameterless call.

A test should pin down several cases. An unpadded JWT-style segment such as "eyJzdWIiOiIxIn0" must decode to {"sub":"1"}. "-_8" must decode to the same bytes as "+/8=". A standard string with embedded line breaks must keep decoding as it does now. A string of length 4n+1 must still throw FormatException, and null must still throw ArgumentNullException. For the archive helper, one zip should have a directory entry before the JSON file and must yield the file's text rather than an empty string, and an archive with only a directory must yield null.

@@ -10,7 +10,7 @@
 namespace DeliveryMobile
 {
     /// <summary>
-    /// Общие функции: подпись запросов, время, Base64, загрузка изображений, ссылки обновления.
+    /// Общие функции: подпись запросов, время, Base64 (стандартный и URL-safe), загрузка изображений, ссылки обновления.
     /// </summary>
     public static class UtilShared
     {
@@ -47,9 +47,13 @@
             return signature.IsNotNull() && SignRequest(reqHeaders, content) == signature;
         }
 
+        /// <summary>
+        /// Декодирование Base64 в строку UTF-8. Принимает стандартный алфавит и URL-safe (- и _),
+        /// в том числе без завершающих '=' (как сегменты JWT). Некорректные данные - FormatException.
+        /// </summary>
         public static string Base64Decode(string base64)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            return Encoding.UTF8.GetString(DecodeBase64(base64));
         }
 
         public static string ReverseString(string str)
@@ -58,12 +62,13 @@
         }
 
         /// <summary>
-        /// Распаковка JSON из zip-архива в Base64 (первый файл архива)
+        /// Распаковка JSON из zip-архива в Base64 (первый файл архива, каталоги пропускаются).
+        /// Base64 принимается в тех же вариантах, что и в Base64Decode. Нет файлов в архиве - null.
         /// </summary>
         public static async Task<string> ExtractJsonFromZipBase64Async(string data)
         {
-            using var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(data)), ZipArchiveMode.Read);
-            var entry = zip.Entries.FirstOrDefault();
+            using var zip = new ZipArchive(new MemoryStream(DecodeBase64(data)), ZipArchiveMode.Read);
+            var entry = zip.Entries.FirstOrDefault(IsZipFileEntry);
             if (entry == null) return null;
             using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
             return await reader.ReadToEndAsync();
@@ -123,5 +128,40 @@
                 _ => 0
             };
         }
+
+        /// <summary>
+        /// Base64 в байты: убирает пробельные символы, переводит URL-safe алфавит (- и _) в стандартный
+        /// и дополняет '=' до длины, кратной 4, если дополнения нет. Строки в стандартном виде не меняются.
+        /// </summary>
+        private static byte[] DecodeBase64(string base64)
+        {
+            if (base64 == null) throw new ArgumentNullException(nameof(base64));
+
+            var sb = new StringBuilder(base64.Length + 2);
+            foreach (var c in base64)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                sb.Append(c switch
+                {
+                    '-' => '+',
+                    '_' => '/',
+                    _ => c
+                });
+            }
+
+            var remainder = sb.Length % 4;
+            if (remainder > 1 && base64.IndexOf('=') < 0)
+                sb.Append('=', 4 - remainder);
+
+            return Convert.FromBase64String(sb.ToString());
+        }
+
+        /// <summary>
+        /// Элемент архива является файлом (у каталогов пустое имя)
+        /// </summary>
+        private static bool IsZipFileEntry(ZipArchiveEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.Name);
+        }
     }
 }
